The time limit definition and the mip gap definition each carry their own copy of the same mechanism: a dictionary of custom values keyed by priority level, a check whether a level has one, and a lookup that falls back to the default. The rule that a custom value wins over the current default is therefore written twice and can drift apart. Please have that rule and its storage live in one place that both definitions share. The public members of both classes, their signatures and the values they return must stay exactly as they are.

Both definitions do the same job for different units. Each constructor creates a dictionary from priority level to value, IsCustomValueDefined asks that dictionary whether it contains the key, and the Get method does a TryGetValue and falls back to the default when the key is absent. Only the value type differs: TimeSpan in one class, double in the other. Nothing in the mechanism itself depends on seconds or on gaps.

Nothing here is broken today. The cost is that the one rule that matters, custom value first and otherwise the default as it stands right now, exists in two conditional expressions. The solvers read both definitions for the same priority level, usually side by side, so they rely on the two answering by the same rule. If someone adjusts the fallback in one class and overlooks the other, a level could resolve its time limit one way and its gap another, and no compiler message would point at it.

The shared part is small: a dictionary, a way to obtain the default, a lookup, a check and a removal. I put it in an internal sealed generic class, PriorityLevelValues, and let each definition hold one. The definitions keep their own names, units and public defaults, and hand the per-level questions over.

The obvious alternative is a generic base class for the two definitions. I decide against it because both are public, so their base would have to be public as well, and the library would gain a visible type that exists only to save some lines. IsCustomValueDefined would also move to another declaring type. With composition the helper stays internal and both public classes keep declaring their own members.

The default needs care, because it is not a fixed value. DefaultTimeLimitPerPriorityLevel has a public setter, so a caller may change it after construction, and the gap default comes from a delegate; the solver configuration passes one that reads its MIPGap. Copying the default into the helper at construction would freeze it. So the helper takes a Func and calls it on every read that finds no custom value. Each definition passes a lambda that reads its own default property, which keeps that property the only source of the default.

For the time limit, take a definition built with TimeSpan.Zero and a custom limit of 30 seconds on level 2. Under the present lines, level 2 finds the key and gives 30 seconds, while level 1 misses and gives TimeSpan.Zero. If DefaultTimeLimitPerPriorityLevel is then set to 10 seconds, level 1 gives 10 seconds at the next call. Under the new lines the indexer finds 30 seconds for level 2 in the same way, and for level 1 it runs the lambda, which reads the property at that moment: first TimeSpan.Zero, then 10 seconds.

For the gap, suppose the delegate returns 0.01 and level 3 has a custom gap of 0.05. Today level 3 gives 0.05 and level 4 gives 0.01, and when the delegate starts returning 0.02, level 4 follows. Afterwards the result is the same, with one more hop: the helper calls the lambda, the lambda reads DefaultMipGap, and that property probably just invokes the stored _defaultMipGapFunction. I pass the property rather than the raw delegate on purpose, so that both definitions are wired alike and a later change to DefaultMipGap still reaches the lookup.

A custom value that equals the default is an edge worth keeping in mind. If level 1 is explicitly given TimeSpan.Zero while the default is also TimeSpan.Zero, IsCustomValueDefined returns true today, because it looks at the key and not at the value. SolverBase asks that question of both definitions, so the distinction matters. The helper also answers from the key alone and never compares values, so the level still counts as customised.

Another edge is the delegate itself. The gap constructor stores whatever it receives without a check, and I leave that alone. The helper does not check its function either, and the lambda it gets for the gap is never null, so constructing the definition with a null delegate still succeeds. A failure would come only when a default is actually read, presumably from inside DefaultMipGap as now, and a level with a custom value never gets that far.

The helper exposes an indexer with both accessors, plus Remove. The private properties keep their names, OverrideTimelimitForPriorityLevel and OverrideMipGapForPriorityLevel, so the methods that set and reset a level, which probably assign by index and call Remove on them, should compile against the new type without being touched. The getter does mean something different from a dictionary's: it gives the value in force and does not throw for an unknown key. That is surprising enough to be spelled out in the comment on the indexer. The setter replaces an earlier value for the same level, as a dictionary's does.

One small thing comes along. The gap class declares its dictionary property with a private setter, while the time limit class has a getter only. Since that declaration changes type anyway, I make it getter only too; the constructor is probably the only place that assigns it, and the compiler would object to any other. No caller can notice, because the property is private.

A test should pin the behaviour through the two public classes and not through the helper. For each definition it should show that an untouched level gives the default, that a default changed after construction is picked up on the next read, and that a custom value wins and shields its level from such a change. It should also show that a second value for a level replaces the first, that a reset returns true once and then false, and that a custom value equal to the default still makes IsCustomValueDefined true. Those checks should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -3,6 +3,70 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Holds one value per objective priority level. Levels without a custom value use a default that is
+    /// read anew on each access.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the value that is kept per priority level.</typeparam>
+    internal sealed class PriorityLevelValues<TValue>
+    {
+        #region Fields
+
+        private readonly Func<TValue> _defaultValueFunction;
+
+        private readonly Dictionary<int, TValue> _customValues;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        internal PriorityLevelValues(Func<TValue> defaultValueFunc)
+        {
+            this._defaultValueFunction = defaultValueFunc;
+            this._customValues = new Dictionary<int, TValue>();
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the value in force for a priority level, or sets its custom value. Unlike a dictionary,
+        /// reading a level without a custom value gives the current default instead of throwing.
+        /// </summary>
+        /// <param name="priorityLevel">The priority level.</param>
+        public TValue this[int priorityLevel]
+        {
+            get
+            {
+                TValue customValue;
+                return this._customValues.TryGetValue(priorityLevel, out customValue) ? customValue : this._defaultValueFunction();
+            }
+
+            set
+            {
+                this._customValues[priorityLevel] = value;
+            }
+        }
+
+        public bool IsCustomValueDefined(int priorityLevel)
+        {
+            return this._customValues.ContainsKey(priorityLevel);
+        }
+
+        /// <summary>
+        /// Removes the custom value of a priority level.
+        /// </summary>
+        /// <param name="priorityLevel">The priority level.</param>
+        /// <returns>True if there was a custom value for this priority level. False otherwise.</returns>
+        public bool Remove(int priorityLevel)
+        {
+            return this._customValues.Remove(priorityLevel);
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Defines the time limit per objective priority level. Levels without a custom value use the
@@ -23,7 +87,7 @@
         internal PriorityLevelTimeLimitDefinition(TimeSpan defaultLimit)
         {
             this.DefaultTimeLimitPerPriorityLevel = defaultLimit;
-            this.OverrideTimelimitForPriorityLevel = new Dictionary<int, TimeSpan>();
+            this.OverrideTimelimitForPriorityLevel = new PriorityLevelValues<TimeSpan>(() => this.DefaultTimeLimitPerPriorityLevel);
         }
 
         #endregion
@@ -32,7 +96,7 @@
 
         public bool IsCustomValueDefined(int prioLevel)
         {
-            return this.OverrideTimelimitForPriorityLevel.ContainsKey(prioLevel);
+            return this.OverrideTimelimitForPriorityLevel.IsCustomValueDefined(prioLevel);
         }
 
         public TimeSpan DefaultTimeLimitPerPriorityLevel { get; set; }
@@ -65,11 +129,10 @@
         /// <returns>The time limit for the given priority level.</returns>
         public TimeSpan GetTimeLimitForPriorityLevel(int priorityLevel)
         {
-            TimeSpan customLimit;
-            return this.OverrideTimelimitForPriorityLevel.TryGetValue(priorityLevel, out customLimit) ? customLimit : this.DefaultTimeLimitPerPriorityLevel;
-        }
-
-        private Dictionary<int, TimeSpan> OverrideTimelimitForPriorityLevel { get; }
+            return this.OverrideTimelimitForPriorityLevel[priorityLevel];
+        }
+
+        private PriorityLevelValues<TimeSpan> OverrideTimelimitForPriorityLevel { get; }
 
         #endregion
     }
@@ -98,18 +161,18 @@
         internal PriorityLevelMipGapDefinition(Func<double> defaultMipGapFunc)
         {
             this._defaultMipGapFunction = defaultMipGapFunc;
-            this.OverrideMipGapForPriorityLevel = new Dictionary<int, double>();
-        }
-
-        #endregion
-
-        private Dictionary<int, double> OverrideMipGapForPriorityLevel { get; set; }
+            this.OverrideMipGapForPriorityLevel = new PriorityLevelValues<double>(() => this.DefaultMipGap);
+        }
+
+        #endregion
+
+        private PriorityLevelValues<double> OverrideMipGapForPriorityLevel { get; }
 
         #region Public Methods and Operators
 
         public bool IsCustomValueDefined(int prioLevel)
         {
-            return this.OverrideMipGapForPriorityLevel.ContainsKey(prioLevel);
+            return this.OverrideMipGapForPriorityLevel.IsCustomValueDefined(prioLevel);
         }
 
         /// <summary>
@@ -147,9 +210,7 @@
         /// <returns>The mip gap value that is defined for the level.</returns>
         public double GetMipGapForPriorityLevel(int priorityLevel)
         {
-            double customValue;
-            // An override wins. Otherwise the delegate is called each time.
-            return this.OverrideMipGapForPriorityLevel.TryGetValue(priorityLevel, out customValue) ? customValue : this.DefaultMipGap;
+            return this.OverrideMipGapForPriorityLevel[priorityLevel];
         }
 
         #endregion
